When a card sets a target's hit points, the on-screen prompt gives only the new value. Players can't tell whether the target gained or lost hit points, or how many. The prompt should also state the direction and size of the change.

The prompt text is put together in a single concatenation from the source card's title, the title of `HpGainer` and `Amount`. That names the value being set and nothing else. Setting hit points, unlike ordinary damage or healing, can go either way, so a player who doesn't remember the earlier value learns little from the sentence. The action already carries what is needed: the enclosing check reads `AmountActuallyChanged` and skips the prompt when it is zero.

I take the figure from `AmountActuallyChanged` rather than trying to record the earlier hit points and subtract. This method runs once the change has been applied, so the old value would have to be captured somewhere else. The property also describes what really happened to the target, which is the number a player wants. Its sign gives the direction, and a drop should read as "down 7", not "up -7", so I negate it in that case. The wording goes into a small private helper so that the coroutine keeps reading as a sequence of display steps.

Take a source titled Alpha and a target titled Beta going from 6 to 10, a change of 4. Today the prompt reads "Alpha sets Beta's HP to 10."; it becomes "Alpha sets Beta's HP to 10 (up 4)." If Beta goes from 12 to 5 instead, a change of -7, "Alpha sets Beta's HP to 5." becomes "Alpha sets Beta's HP to 5 (down 7)."

Zero needs no wording of its own, because the helper is only called inside the non-zero check. The start of the sentence, the final full stop and the prompt duration stay as they are. The text gets slightly longer, and whether the prompt still fits comfortably with two long titles has to be checked on screen. A test should pin down one rise and one drop with their exact strings, including that the drop shows no minus sign.

@@ -17,6 +17,25 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Builds the prompt text: who sets whose hit points, the value they are set to, and
+		/// how far they went up or down. Expects a change other than zero.
+		/// </summary>
+		private static string BuildSetHPMessage(SetHPAction action)
+		{
+			string change;
+			if (action.AmountActuallyChanged > 0)
+			{
+				change = "up " + action.AmountActuallyChanged;
+			}
+			else
+			{
+				change = "down " + (-action.AmountActuallyChanged);
+			}
+
+			return action.CardSource.Card.Title + " sets " + action.HpGainer.Title + "'s HP to " + action.Amount + " (" + change + ").";
+		}
+
 		public override IEnumerator DidApplyActionChanges()
 		{
 			SetHPAction action = gameAction as SetHPAction;
@@ -25,8 +44,8 @@
 			{
 				if (action.AmountActuallyChanged != 0)
 				{
-					// Prompt to say the HP is set.
-					string message = action.CardSource.Card.Title + " sets " + action.HpGainer.Title + "'s HP to " + action.Amount + ".";
+					// Prompt to say the HP is set, and by how much it went up or down.
+					string message = BuildSetHPMessage(action);
 					yield return StartCoroutine(UIGameView.Instance.ShowPromptForDuration(message, GameConstants.PromptDuration));
 
 					// The sound plays only for a rise in hit points; a drop still shows the prompt
